Amounts above a thousand nonillion have no larger unit, so the nonillion count simply grows to four or more digits and the text stops being short. Show amounts above 10^33 in decillions, labelled "Dec" or "Decillion", and leave smaller amounts as they are.

The chain in BigToShortString begins with `num > m_Nonillion`, and m_Nonillion, 10^30, is the largest unit there is. Anything above it gets the nonillion label however large it is. Between units the whole part normally stays around three digits, because the next unit takes over after a factor of a thousand. At the top nothing takes over, so the count keeps growing. This matters because callers such as the coin and reward panels put the result straight into text labels, where a long run of digits probably fits badly.

I add one more step of 10^3 at the top: a field holding 10^33 and a branch tested before the nonillion one. I could switch to scientific notation past the last unit, but that would bring a second format into a display that otherwise speaks in named units. A table of units walked in a loop would also work, yet it means rewriting every branch for the sake of one new entry. The new branch passes seq for both label forms, just as the nonillion branch does, so the largest labels are all placed the same way.

Take 2,500 nonillion, that is 2.5 × 10^33, with a newline separator and ShortLine. Today it is above m_Nonillion and reads "2500.0", then "Non" on the next line. With the new branch it exceeds m_Decillion first and reads "2.5", then "Dec". With LongLine the label is "Decillion". An amount of 5 × 10^30 fails the new test, falls to the nonillion branch and still reads "5.0" with "Non".

The comparison is strict like the existing one, so exactly 10^33 still gives "1000.0" with "Non", matching how 1,000,000 gives "1000.0K". A test should pin that boundary, a value just above it, and both label forms. The count can still grow past three digits from 10^36 on, so this moves the ceiling up by a factor of a thousand and does not remove it. The comment on the fields names 10^30 as the top of the range and has to say 10^33.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Each field holds a power of ten built from a decimal string, from 10^30 down to 10^3 in
+        /// Each field holds a power of ten built from a decimal string, from 10^33 down to 10^3 in
         /// steps of 10^3.
         /// </summary>
+        private static BigInteger m_Decillion = new BigInteger("1000000000000000000000000000000000");
         private static BigInteger m_Nonillion = new BigInteger("1000000000000000000000000000000");
         private static BigInteger m_Octillion = new BigInteger("1000000000000000000000000000");
         private static BigInteger m_Septillion = new BigInteger("1000000000000000000000000");
@@ -48,7 +49,18 @@
             // next one down: 1,000,000 gives "1000.0K", not "1.0M". For 1,234,567 with ShortLine,
             // the million is exceeded, so there is 1 whole unit and the remainder 234,567 divided
             // by 100,000 gives 2, making "1.2M".
-            if (num > m_Nonillion)              
+            if (num > m_Decillion)
+            {
+                if (showtype == ShortType.ShortLine)
+                {
+                    return GetString(num, m_Decillion, "Dec", seq);
+                }
+                else
+                {
+                    return GetString(num, m_Decillion, "Decillion", seq);
+                }
+            }
+            else if (num > m_Nonillion)
             {
                 if(showtype == ShortType.ShortLine)
                 {
